The order review screen lets the user submit at moments when it should not. Submit is open while the order is still loading, or after a load that failed, and it can be tapped again while an order is being sent or has already gone through. Payment and shipping stay editable during that time too. If the order is refused, the user is told nothing. Submitting should be possible only for a fully loaded order not yet placed, editing should close while an order is being sent and once it is placed, a refusal should be explained, and every outcome should reach the screen on the UI thread.

Submitting is the one action on this screen that cannot be taken back, and the present code puts no condition on it. `SubmitOrderCommand` hands out `new MvxCommand(SubmitOrder)` with no second argument, so the command always reports that it can run. `OrderSubmitting` is raised as a property, which lets a view show progress, but nothing in the command consults it. Whether a second tap does harm therefore depends on how each view happens to treat that flag.

The loading side has the same gap. `Init` sets `IsLoading` and then leaves for the worker thread, and `order` gets its value only there, from `GetOrderInProgress`. A tap before that point queues work that dereferences a null `order` at `order.ClientIdentifier`. A tap slightly later can send an order whose preparation is unfinished. If the load throws partway, `order` may already be assigned although the screen never received it, and submit is still open.

Then there are the outcomes. When `PlaceOrder` returns false, the main-thread action sets `OrderSubmitting` to false and does nothing more. The user sees progress stop and has no way to tell a refusal from a success that is slow to close the screen. The on-hold case is the reverse: it does tell the user, but it sets `OrderSubmitting` and publishes both messages straight from the catch block, which runs on the worker thread, while the normal success path takes care to go through `RequestMainThreadAction`.

The common cause is that the view model has no notion of when an order may be sent. I want one rule for that, held here where the order lives, and I want the commands to express it. An order may be submitted when it exists, when its load has finished, when no submission is running and when it has not already been placed. The editing rule is narrower: it closes while a submission is running and after the order is placed.

For the loading part I keep a private `orderLoading` flag instead of reading `IsLoading`. `IsLoading` probably exists to drive a spinner, and an error path may well clear it so that the spinner stops. That would reopen submit on an order that never finished loading. My flag is cleared in one place only, next to `IsLoading = false` in the action that fills the screen, so a failed load leaves submit closed. Clearing it before `RaiseAllPropertiesChanged` means that existing call refreshes the commands as well.

For the already placed part I remember the order object itself in `placedOrder`, not a boolean. A boolean would have to be reset whenever a different order arrives, through `Init` or through the public `Order` setter, and a forgotten reset would lock a fresh order. Comparing references answers the question directly: this object has been placed, any other has not. The comparison needs a null check, because before the load both references are null and would otherwise count as equal, which would wrongly close editing on a screen that is still loading.

The commands need a way to tell the view that their answer has changed. Each command property builds a new object on every read, so calling `RaiseCanExecuteChanged` on an object made here would not reach the one a view holds. I could cache the three commands in fields, but raising a property change for each fits how the rest of the class announces state: a bound view reads the property again and gets a command that evaluates the rule afresh. A command taken earlier keeps working too, because its condition looks at live state and not at a copy.

Two quick taps show the difference. Today the first sets `OrderSubmitting` to true and queues a `PlaceOrder`, and the second does exactly the same, so the service is called twice with one order. Under the new rule the first tap sets `OrderSubmitting` to true on the UI thread before any work is queued, and when the second arrives `CanSubmitOrder` returns false, so `MvxCommand` does not run its action. One call goes out.

A refusal is the other example. With `PlaceOrder` returning false, today's result is `OrderSubmitting` false and no message. Afterwards `OrderSubmitting` is false and a `UserNotificationMessage` titled "Order Not Submitted" says "Your order could not be submitted. Please review it and try again." No `RemoveFromNavigationMessage` follows, the order is not recorded as placed, and both submit and editing open again, so the advice in the text can actually be followed.

Success and on-hold end the same way apart from their wording, so they share `FinishPlacedOrder`. It records the order before it clears `OrderSubmitting`. That sequence matters, because the setter refreshes the commands, and in the opposite order the view would be told for a moment that submit is available again. The texts and the title "Order Submitted" stay as they are, and the on-hold navigation message still carries its `Message`. The plain success message is still built without one, so whatever default that property has is kept.

The try block shrinks to the `PlaceOrder` call alone. The catch exists for `ChargeToMyAccountException` from the service, and with nothing else inside the try it is plain that reporting a result is not part of what it guards. I also capture the order in a local before leaving the UI thread. `Order` can be replaced from outside, and the object that is stamped, sent and recorded as placed must be the same one the user confirmed.

Any other exception still goes to the second handler passed to `ThreadDispatcher.Execute`, which I leave alone. It probably clears the busy flag on the main thread, and that has to be checked, because both commands now depend on it to reopen. After such a failure the order is not marked as placed, so a retry stays possible. A lost reply could mean that the service did take the order, but this class cannot decide that, and blocking the retry would leave the user stuck.

What a caller can notice is limited. The command properties keep their names and the `ICommand` type, and the way in does not change: the payment screen navigates here with a reference number, and `Init` still takes it. Editing remains possible during loading, as it is now, since leaving the screen then sends nothing. Code that assigns `Order` directly and then submits also keeps working, because `orderLoading` starts out false and only `Init` sets it.

Tests should fix the rule with a dispatcher that holds its work until told to run. Before the load completes, and after a load that throws, `CanExecute` on submit should be false. Executing submit twice should lead to a single `PlaceOrder` call. A false result should publish one notification, no navigation message, and leave submit open. A true result and a `ChargeToMyAccountException` should each publish both messages through the main-thread dispatcher and leave submit and both edit commands closed. Assigning a different `Order` after a placed one should open them again.

@@ -82,6 +82,8 @@
         public void Init(string referenceNumber)
         {
             IsLoading = true;
+            orderLoading = true;
+            RaiseCommandsChanged();
             ThreadDispatcher.Execute(() =>
             {
                 order = orderService.GetOrderInProgress();
@@ -116,6 +118,7 @@
                     PaymentMethod = order.PaymentMethod;
                     ShippingMethod = order.ShippingMethod;
                     IsLoading = false;
+                    orderLoading = false;
                     RaiseAllPropertiesChanged();
                 });
             }, HandleUnhandleableException);
@@ -148,6 +151,7 @@
             {
                 order = value;
                 RaisePropertyChanged(() => Order);
+                RaiseCommandsChanged();
             }
         }
 
@@ -170,7 +174,7 @@
 
         public ICommand SubmitOrderCommand
         {
-            get { return new MvxCommand(SubmitOrder); }
+            get { return new MvxCommand(SubmitOrder, CanSubmitOrder); }
         }
 
         public string SubTotalText
@@ -198,12 +202,12 @@
 
         public ICommand EditPaymentCommand
         {
-            get { return new MvxCommand(EditPayment); }
+            get { return new MvxCommand(EditPayment, CanEditOrder); }
         }
 
         public ICommand EditShippingCommand
         {
-            get { return new MvxCommand(EditShipping); }
+            get { return new MvxCommand(EditShipping, CanEditOrder); }
         }
 
         private void EditShipping()
@@ -234,33 +238,36 @@
         private void SubmitOrder()
         {
             OrderSubmitting = true;
+            // The worker sends the order the user confirmed, even if Order is replaced meanwhile.
+            var confirmedOrder = order;
             ThreadDispatcher.Execute(() =>
             {
-                order.ClientIdentifier = platformIdentifier.PlatformIdentifier;
+                confirmedOrder.ClientIdentifier = platformIdentifier.PlatformIdentifier;
+                bool success;
                 try
                 {
-                    var success = orderService.PlaceOrder(order);
-                    MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() =>
-                    {
-                        OrderSubmitting = false;
-                        // A false result only clears the busy flag; no message is published and
-                        // the view stays open.
-                        if (success)
-                        {
-                            Messenger.Publish(new UserNotificationMessage(this, "Order Submitted", "Your order has been submitted"));
-                            Messenger.Publish(new RemoveFromNavigationMessage(this));
-                        }
-                    });
+                    success = orderService.PlaceOrder(confirmedOrder);
                 }
                 catch(ChargeToMyAccountException)
                 {
                     // A ChargeToMyAccountException still counts as a submitted order. The user is
                     // told it is on hold over the credit limit, and the view is removed from
                     // navigation with that same text attached.
+                    const string onHoldText = "Your order has been submitted but has been placed on hold because it was over the account credit limit!";
+                    FinishPlacedOrder(confirmedOrder, onHoldText, new RemoveFromNavigationMessage(this){Message = onHoldText});
+                    return;
+                }
+                if(success)
+                {
+                    FinishPlacedOrder(confirmedOrder, "Your order has been submitted", new RemoveFromNavigationMessage(this));
+                    return;
+                }
+                // The order was refused. The view stays open so the user can change it and retry.
+                MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() =>
+                {
                     OrderSubmitting = false;
-                    Messenger.Publish(new UserNotificationMessage(this, "Order Submitted", "Your order has been submitted but has been placed on hold because it was over the account credit limit!"));
-                    Messenger.Publish(new RemoveFromNavigationMessage(this){Message = "Your order has been submitted but has been placed on hold because it was over the account credit limit!"});
-                }
+                    Messenger.Publish(new UserNotificationMessage(this, "Order Not Submitted", "Your order could not be submitted. Please review it and try again."));
+                });
 
             }, exception =>
             {
@@ -281,7 +288,53 @@
             {
                 orderSubmitting = value;
                 RaisePropertyChanged(() => OrderSubmitting);
-            }
+                RaiseCommandsChanged();
+            }
+        }
+
+        // Set from the start of Init until the loaded order is on screen. It stays set when the
+        // load fails, so a half-prepared order cannot be submitted.
+        private bool orderLoading;
+
+        // The order the service has taken, whether accepted or put on hold.
+        private Order placedOrder;
+
+        private bool IsOrderPlaced()
+        {
+            return order != null && ReferenceEquals(order, placedOrder);
+        }
+
+        private bool CanSubmitOrder()
+        {
+            return order != null && !orderLoading && !OrderSubmitting && !IsOrderPlaced();
+        }
+
+        private bool CanEditOrder()
+        {
+            return !OrderSubmitting && !IsOrderPlaced();
+        }
+
+        /// <summary>
+        /// The command properties build a new command on each read, so raising them makes a bound
+        /// view fetch the command again and ask whether it can execute.
+        /// </summary>
+        private void RaiseCommandsChanged()
+        {
+            RaisePropertyChanged(() => SubmitOrderCommand);
+            RaisePropertyChanged(() => EditPaymentCommand);
+            RaisePropertyChanged(() => EditShippingCommand);
+        }
+
+        private void FinishPlacedOrder(Order submittedOrder, string text, RemoveFromNavigationMessage removeMessage)
+        {
+            MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() =>
+            {
+                // Recorded before the busy flag is cleared, so the commands never reopen in between.
+                placedOrder = submittedOrder;
+                OrderSubmitting = false;
+                Messenger.Publish(new UserNotificationMessage(this, "Order Submitted", text));
+                Messenger.Publish(removeMessage);
+            });
         }
 
         private string brandedPartLabelText;
